Timeline items implement INotifyPropertyChanged, but assigning Id, IdStr, Date, DateUtc or GuiRepresenter tells subscribers nothing. A view that reads one of these before it is filled in keeps the old value, and a view waiting for Content never learns that a presenter has arrived. Each of these properties should raise PropertyChanged when its value really changes, and attaching a different presenter should announce Content as well. Assigning the same value again should stay silent, and clearing the presenter should not announce Content. Raising the event must also be safe while another thread unsubscribes.

TimeLineContent declares INotifyPropertyChanged, which promises that a listener can follow its properties. The five settable properties do not keep that promise. Id, IdStr, Date, DateUtc and GuiRepresenter are all auto-properties, so an assignment stores the value and does nothing else. The header comment says that subclasses raise notifications through PropertyChangedHandler, which leaves the base class silent about its own state.

The effect is clearest with Content. Its getter returns GuiRepresenter.GetRepresentation() when a presenter is set, and otherwise throws an InvalidOperationException with the text "GuiRepresenter must be set at first!". A listener that tries Content too early gets the exception. When the presenter is assigned later, nothing tells that listener to try again, although Content has just become readable.

Take a fresh item with a handler that records each property name, and assign Id = 5 twice. Under the present code the item holds 5 and the record stays empty. With notifying setters, the first assignment moves Id from 0 to 5 and records "Id". The second finds 5 already stored and records nothing. Assigning 0 to a fresh item is silent too, because 0 is already the value.

The second example is the presenter. Today, assigning a presenter p to GuiRepresenter on a fresh item records nothing. Afterwards the record should read "GuiRepresenter" and then "Content". A handler that reads Content on the second name gets p.GetRepresentation(), because the field is stored before either event is raised. The other setters follow the same order, so a handler always reads the new value and never the old one.

One alternative is to leave the properties alone and expect every subclass to override them and raise the event. That repeats the same setter in each subclass, and it cannot work for IdStr and GuiRepresenter, which are not virtual. The assignment happens in the base class, so the base class is the right place to announce it. I therefore give the five properties private backing fields and let each setter call the existing PropertyChangedHandler. The names, types and accessors of the properties stay as they are.

I considered raising the event on every assignment, which would be shorter. Code that refreshes an item by assigning all its values again would then wake every listener for nothing. Comparing first costs one condition per setter and makes the event mean what its name says. For IdStr the ordinary string comparison is right, because two ids that differ only in case are different ids.

The dates need more care. DateTime equality compares ticks and ignores Kind, so a plain inequality test would treat noon as Unspecified and the same noon as Utc as equal. The auto-property stores whatever it is given, including the Kind. A setter that skipped this assignment would lose information that is kept today, and later conversions could come out wrong. Date and DateUtc therefore also compare Kind, and they store and announce the value when either part differs.

I do not link Date with DateUtc or Id with IdStr. They are independent values today, and deriving one from the other would change results for callers who fill them separately. Each setter announces only its own name. Likewise, setting Date does not call the presenter's UpdateDate, because an item may well be filled before it has a presenter, and that call would then fail.

Clearing the presenter is the awkward case. If GuiRepresenter goes from p to null and Content is announced, a listener that reacts by reading Content runs straight into the InvalidOperationException, and in plain code that exception would surface from the assignment. So the setter announces GuiRepresenter in every case of change, but Content only while a presenter is attached. I test the field after the first event instead of the incoming value, because a handler for "GuiRepresenter" could itself clear the presenter. Presenters are compared by reference, since it is the instance that supplies the displayed object.

PropertyChangedHandler needs attention at the same time. It tests this.propertyChanged for null and then reads the field again to invoke it. If another thread removes the last handler between these two reads, the call fails with a NullReferenceException. Once ordinary property assignments go through this method, that failure would come out of something as harmless as setting a date. Copying the field into a local variable closes the gap. A handler that has just been removed may still receive one last call, which is the usual behaviour for .NET events.

Some effects reach beyond these lines. Handlers now run on the thread that assigns the property, and an exception from a handler reaches the assigning code. A subclass that overrides Id, Date or DateUtc without using the base setter still has to raise the event itself. One that uses the base setter and also raises the event would notify twice. That is probably harmless, but the subclasses should be checked for it. I put the rule for overrides in a comment above the properties.

Two other comments need work. The header sentence that assigns notifications to subclasses becomes incomplete, so it should say that the settable properties raise the event themselves. The comment above the throw in Content should mention that the assignment is announced, because that is how a listener learns that the getter is usable. The exception and its text stay untouched.

Tests can use a small concrete subclass with a recording handler. They should pin one notification for each changed property, silence for a repeated value, and the new value being readable inside the handler. For the dates, a case with equal ticks and a different Kind should check both the event and the stored Kind. For the presenter, the tests should expect "GuiRepresenter" then "Content" on attaching, only "GuiRepresenter" on clearing, and nothing when the same instance is assigned again. The unsubscribe race is hard to reproduce reliably, so I would leave that to review.

@@ -2,8 +2,9 @@
  * Provides a base for timeline items that pairs abstract text, visibility and name members with id
  * and date properties, a text search, and a presenter that supplies the displayed object and
  * refreshes its text and date. Content, UpdateText and UpdateDate all need GuiRepresenter to be
- * set first. Subclasses raise change notifications through PropertyChangedHandler, which reads the
- * event's backing field.
+ * set first. The settable properties raise PropertyChanged when their value changes, and attaching
+ * a different presenter raises it for Content as well. Subclasses raise it for their own members
+ * through PropertyChangedHandler, which reads the event's backing field.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
 {
     public abstract class TimeLineContent : ITimeLineContent, ITimelineSearchable, INotifyPropertyChanged
     {
+
+        private long id;
+        private string idStr;
+        private DateTime date;
+        private DateTime dateUtc;
+        private IGuiPostRepresenter guiRepresenter;
 
         public abstract string RawText { get; }
 
@@ -66,13 +73,60 @@
         #endregion
 
 
-        public virtual long Id { get; set; }
+        // The setters below raise PropertyChanged only when the value changes. An override that
+        // does not use the base setter has to raise the event itself.
+        public virtual long Id
+        {
+            get { return this.id; }
+            set
+            {
+                if (this.id != value)
+                {
+                    this.id = value;
+                    this.PropertyChangedHandler("Id");
+                }
+            }
+        }
 
-        public string IdStr { get; set; }
+        public string IdStr
+        {
+            get { return this.idStr; }
+            set
+            {
+                if (this.idStr != value)
+                {
+                    this.idStr = value;
+                    this.PropertyChangedHandler("IdStr");
+                }
+            }
+        }
 
-        public virtual DateTime Date { get; set; }
+        public virtual DateTime Date
+        {
+            get { return this.date; }
+            set
+            {
+                // DateTime equality ignores Kind, so Kind is compared separately.
+                if (this.date != value || this.date.Kind != value.Kind)
+                {
+                    this.date = value;
+                    this.PropertyChangedHandler("Date");
+                }
+            }
+        }
 
-        public virtual DateTime DateUtc { get; set; }
+        public virtual DateTime DateUtc
+        {
+            get { return this.dateUtc; }
+            set
+            {
+                if (this.dateUtc != value || this.dateUtc.Kind != value.Kind)
+                {
+                    this.dateUtc = value;
+                    this.PropertyChangedHandler("DateUtc");
+                }
+            }
+        }
 
         public object Content
         {
@@ -84,12 +138,29 @@
                     return this.GuiRepresenter.GetRepresentation();
                 }
                 // Reached when no presenter is attached, so Content cannot be read before
-                // GuiRepresenter is assigned.
+                // GuiRepresenter is assigned. That assignment raises PropertyChanged for Content,
+                // which tells listeners that it can be read.
                 throw new InvalidOperationException("GuiRepresenter must be set at first!");
             }
         }
 
-        public IGuiPostRepresenter GuiRepresenter { get; set; }
+        public IGuiPostRepresenter GuiRepresenter
+        {
+            get { return this.guiRepresenter; }
+            set
+            {
+                if (!object.ReferenceEquals(this.guiRepresenter, value))
+                {
+                    this.guiRepresenter = value;
+                    this.PropertyChangedHandler("GuiRepresenter");
+                    // Content throws without a presenter, so it is not announced after clearing.
+                    if (this.guiRepresenter != null)
+                    {
+                        this.PropertyChangedHandler("Content");
+                    }
+                }
+            }
+        }
 
         public bool Contains(string str)
         {
@@ -100,10 +171,12 @@
 
         protected void PropertyChangedHandler(string property)
         {
-            // Raises the event only when at least one handler is subscribed.
-            if (this.propertyChanged != null)
+            // Raises the event only when at least one handler is subscribed. The local copy keeps
+            // the call safe if another thread removes the last handler after the check.
+            PropertyChangedEventHandler handler = this.propertyChanged;
+            if (handler != null)
             {
-                this.propertyChanged(this, new PropertyChangedEventArgs(property));
+                handler(this, new PropertyChangedEventArgs(property));
             }
         }
 
